A stacked column series gets unusable geometry when its value axis has no real scale. If the axis maximum equals the minimum, as can happen when every point is zero, the zero line and bar heights become NaN or infinite, and those values end up in the returned rows. A major unit of zero does the same to error bar lengths. An axis whose maximum is not above its minimum should give flat bars on a plot edge, with labels still on the side their sign calls for. A major unit that is not above zero should give zero-length error bars. Normal axes must come out as today.

The vertical layout here rests on one division. The zero line is the axis maximum over the axis span, times the plot height, and each bar height is the absolute value over the same span, times the same height. Nothing looks at the span first. Floating point division in C# does not throw, so a span of zero quietly yields NaN or infinity and the method carries on with it.

Take the plot from the existing comment, with Y 100, height 200 and bottom 300, and an axis whose minimum and maximum are both 0. For a point of value 0 the zero line is 100 plus 0/0 times 200, which is NaN. The bar height is 0/0 as well, so it is also NaN. The check that marks a bar as empty compares the height with 0f, and NaN never equals anything, so this bar is not even recognised as empty.

An axis stuck at 5 with a point of value 5 fails differently. The zero line becomes 5/0, positive infinity, and so do the bar height and the stack height. The bar top is probably the zero line minus the stack height for an upright axis, and infinity minus infinity is NaN again. Either way the rectangle placed in the row is not something a consumer can draw or put a label on. The caller hands the list straight back, so nothing on that step filters such rows out.

The error bars have a sibling problem with a different divisor. The custom, fixed and percentage lengths all divide by the axis major unit. With a tick interval of 40, a fixed amount of 3 and a unit of 0, the scaled length is infinity, and with a tick interval of 0 it is NaN. The result then goes through text into a float, so what arrives depends on whether the runtime parses that text back or rejects it and leaves 0. That is a poor thing for a layout to depend on.

What should such an axis show? There is no scale, so no height would be honest. A height of zero is the neutral answer, and it also lets the existing empty check do its job. For the zero line I want a real position inside the plot, so I take the edge that an ordinary axis starting at zero would use: the bottom for an upright axis and the top for a flagged one. That agrees with the present formulas, which give exactly those edges when the minimum is 0 and the maximum is positive.

With that rule the first example gives a zero line of 300 and a height of 0. The second gives the same, 300 and 0, instead of infinity. The fixed error bar with a unit of 0 gets length 0 on every runtime. An axis from -20 to 80 still gives 260 for the zero line, a value of 7 still gives a height of 14, and a fixed amount of 3 with a unit of 20 and an interval of 40 still gives 6.

I considered returning early with no rows when the span is unusable. That would be shorter, but a chart whose points are all zero is legitimate, and its labels should still read 0. Dropping the rows would lose them. I also considered widening the axis, for instance pretending that the maximum is one higher. That would make a value of 5 on an axis stuck at 5 draw at some invented height, and it would no longer match whatever axis is drawn elsewhere. Flat bars claim nothing that the axis does not say.

The test for a usable divisor has to be more than a comparison with zero. A NaN limit must fail it too, and so must a span so large that it becomes infinite as a float. Asking for a value above zero and not infinite covers all of that in one short method, because NaN fails the first comparison. It also rejects a maximum below the minimum. Such an axis gives negative heights today, and orientation is already carried by a separate flag, so I see no legitimate meaning in it. A negative major unit is treated alike: it now gives zero length where it used to give a length of the opposite sign.

The label side needs its own attention. A bar counts as above the zero line when its centre is, and a zero value takes the opposite of the orientation flag. A flat bar of value 5 falls through both tests: its centre is not above the line and its value is not zero, so it would be reported as below. Its label would then be placed as if the point were negative. For an unusable span I therefore take the side from the sign and the orientation, so 5 on an upright axis is above and -5 is below, and a flagged axis reverses both.

The standard deviation case also divides by the span, to place the series mean. Moving only the zero line to an edge would still leave 0/0 in that subtraction, so the mean has to stay on the zero line when there is no span. Its length does not divide by the major unit, so that part needs nothing. The mean is signed, which is why it cannot share the height calculation that takes an absolute value.

I want ordinary charts to keep their exact numbers, so I leave the arithmetic in its present order. The span is cast to float once, after the subtraction, just as it is now inside each formula. The percentage length still divides the value by the unit first and then multiplies by the fraction. The trip through text also stays, odd as it looks, because replacing it with a cast could shift the last digits. The axis limits are already assigned to doubles in this method, so reading them a little earlier and reusing them should not change their precision.

One choice is a matter of taste. An axis stuck at -5 also puts its flat bars on the bottom edge when upright, although an axis running from a negative minimum to 0 has its zero line at the top. I could choose the edge by the sign of the limits, but with no scale neither edge is more correct, and one rule for each orientation is easier to follow.

Tests should pin the degenerate cases on both orientations: limits 0 and 0 with a value of 0, and limits 5 and 5 with values of 5 and -5. Each should give finite rectangles, a zero line on the expected edge and the right side flag. A maximum below the minimum should behave the same way. For error bars, a unit of 0 should give zero lengths for custom, fixed and percentage amounts, and the standard deviation origin should sit on the zero line when the span is zero.

A regression case on the -20 to 80 axis matters just as much, with the zero line at 260 and at 140 when flagged. It shows that the guard only acts where the division had no usable answer. It still has to be checked how the drawing code behind the error bars treats two zero lengths; I expect it to draw at most a cap at the origin, as it probably does already for a fixed amount of 0.

@@ -42,19 +42,30 @@
             categoryIndexes = ChartLayoutHelper2.CollectDescendants(model.aghe().avlv(), model.__n9f14025af0065b30e47e23eb());
         }
 
+        double axisMin = valueAxis.__nf5ca38f748a1d6eaf726b8a4();
+        double axisMax = valueAxis.__nb17ef6d19c7a5b1ee83b907c();
+        // The zero line and all bar heights are divided by this span. It is unusable when the
+        // maximum does not lie above the minimum, for example when both are 0.
+        float axisSpan = (float)(axisMax - axisMin);
         float baseline;
         // The zero line is found from the axis span. With min -20, max 80, a plot Y of 100, a
         // height of 200 and a bottom of 300, the else branch gives 100 + 0.8 * 200 = 260. The
         // flagged branch measures from the bottom instead and gives 140, so values there grow
         // downward.
-        if (valueAxis.__n2c624232cdd221771294dfbb()) {
-            baseline = plotArea.Bottom - (float)valueAxis.__nb17ef6d19c7a5b1ee83b907c() / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * plotArea.Height;
+        if (!IsUsableAxisDivisor(axisSpan)) {
+            // Without a scale the line goes to the edge where an axis starting at zero has it:
+            // the top when the axis is flagged and the bottom otherwise.
+            if (valueAxis.__n2c624232cdd221771294dfbb()) {
+                baseline = plotArea.Y;
+            } else {
+                baseline = plotArea.Bottom;
+            }
+        } else if (valueAxis.__n2c624232cdd221771294dfbb()) {
+            baseline = plotArea.Bottom - (float)axisMax / axisSpan * plotArea.Height;
         } else {
-            baseline = plotArea.Y + (float)valueAxis.__nb17ef6d19c7a5b1ee83b907c() / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * plotArea.Height;
-        }
-
-        double axisMin = valueAxis.__nf5ca38f748a1d6eaf726b8a4();
-        double axisMax = valueAxis.__nb17ef6d19c7a5b1ee83b907c();
+            baseline = plotArea.Y + (float)axisMax / axisSpan * plotArea.Height;
+        }
+
         ArrayList rows = new ArrayList();
         int categoryCount = categoryIndexes.Count;
         SeriesRange range = categoryAxis.__n4523540f1504cd17100c4835();
@@ -162,9 +173,10 @@
                 }
 
                 // Heights scale the absolute value by the axis span. Over a span of 100 and a
-                // height of 200, a value of 7 gives 14 and a stack of 37 gives 74.
-                float barHeight = (float)Math.Abs(value) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * plotArea.Height;
-                float stackHeight = (float)Math.Abs(stackTop) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * plotArea.Height;
+                // height of 200, a value of 7 gives 14 and a stack of 37 gives 74. Without a
+                // usable span both are 0, so the bar lies flat on the zero line.
+                float barHeight = ScaleToPlotHeight(value, axisSpan, plotArea.Height);
+                float stackHeight = ScaleToPlotHeight(stackTop, axisSpan, plotArea.Height);
                 bool emptyBar = false;
                 if (barHeight == 0f) {
                     emptyBar = true;
@@ -190,7 +202,7 @@
                         } catch (Exception ex) {
                             ErrorLogger.aeqe(ex);
                         }
-                        scaled = tickInterval * (customValue / valueAxis.__n8527a891e224136950ff32ca());
+                        scaled = tickInterval * CountAxisTicks(customValue, valueAxis.__n8527a891e224136950ff32ca());
                         // The length passes through text to a float. If parsing fails, TryParse
                         // leaves it at 0.
                         float.TryParse(scaled.ToString(), out plusLength);
@@ -199,16 +211,16 @@
                         } catch (Exception ex) {
                             ErrorLogger.aeqe(ex);
                         }
-                        scaled = tickInterval * (customValue / valueAxis.__n8527a891e224136950ff32ca());
+                        scaled = tickInterval * CountAxisTicks(customValue, valueAxis.__n8527a891e224136950ff32ca());
                         float.TryParse(scaled.ToString(), out minusLength);
                         break;
                     case LabelPosition2.FixedValue:
-                        scaled = tickInterval * (errorBar.__n4e07408562bedb8b60ce05c1() / valueAxis.__n8527a891e224136950ff32ca());
+                        scaled = tickInterval * CountAxisTicks(errorBar.__n4e07408562bedb8b60ce05c1(), valueAxis.__n8527a891e224136950ff32ca());
                         float.TryParse(scaled.ToString(), out plusLength);
                         minusLength = plusLength;
                         break;
                     case LabelPosition2.Percentage:
-                        scaled = tickInterval * (dataPoint.__n3fdba35f04dc8c462986c992() / valueAxis.__n8527a891e224136950ff32ca() * (errorBar.__n4e07408562bedb8b60ce05c1() / 100d));
+                        scaled = tickInterval * (CountAxisTicks(dataPoint.__n3fdba35f04dc8c462986c992(), valueAxis.__n8527a891e224136950ff32ca()) * (errorBar.__n4e07408562bedb8b60ce05c1() / 100d));
                         float.TryParse(scaled.ToString(), out plusLength);
                         minusLength = plusLength;
                         break;
@@ -219,7 +231,12 @@
                         scaled = tickInterval * errorBar.__n4e07408562bedb8b60ce05c1();
                         float.TryParse(scaled.ToString(), out plusLength);
                         minusLength = plusLength;
-                        float meanY = baseline - (float)(mean / (axisMax - axisMin) * plotArea.Height);
+                        // Without a usable span the mean stays on the zero line, as the flat bars
+                        // do.
+                        float meanY = baseline;
+                        if (IsUsableAxisDivisor(axisSpan)) {
+                            meanY -= (float)(mean / (axisMax - axisMin) * plotArea.Height);
+                        }
                         PointF meanOrigin = new PointF(errorOrigin.X, meanY);
                         errorBar.rcy(meanOrigin, plusLength, minusLength);
                         break;
@@ -319,6 +336,11 @@
                             isAboveBaseline = true;
                         } else if (value == 0d) {
                             isAboveBaseline = !valueAxis.__n2c624232cdd221771294dfbb();
+                        } else if (!IsUsableAxisDivisor(axisSpan)) {
+                            // A bar flattened for want of a scale has no telling centre, so its
+                            // side comes from the value sign and the axis orientation. On an
+                            // unflagged axis 5 is above and -5 is below.
+                            isAboveBaseline = (value > 0d) != valueAxis.__n2c624232cdd221771294dfbb();
                         } else {
                             isAboveBaseline = false;
                         }
@@ -349,4 +371,30 @@
 
         return rows;
     }
+
+    // An axis span or major unit can be divided by only when it is above zero and finite. NaN
+    // fails the first comparison, so it is rejected too.
+    private static bool IsUsableAxisDivisor(double divisor) {
+        return divisor > 0d && !double.IsInfinity(divisor);
+    }
+
+    // Turns the absolute value of an amount into a height within the plot. An unusable span gives
+    // 0 rather than NaN or infinity.
+    private static float ScaleToPlotHeight(double amount, float axisSpan, int plotHeight) {
+        if (!IsUsableAxisDivisor(axisSpan)) {
+            return 0f;
+        }
+
+        return (float)Math.Abs(amount) / axisSpan * plotHeight;
+    }
+
+    // Expresses an amount in major units of the axis, so 3 with a unit of 20 gives 0.15. An
+    // unusable unit gives 0, which makes the error bar length zero.
+    private static double CountAxisTicks(double amount, double majorUnit) {
+        if (!IsUsableAxisDivisor(majorUnit)) {
+            return 0d;
+        }
+
+        return amount / majorUnit;
+    }
 }
